When an examine message is written with a description or creature name whose tag is unknown, or whose value is not the struct that the tag stands for, Write throws only after it has already handed the object id, the tag and possibly more to the writer. That leaves half a message behind in the output. Such a message should be rejected before anything reaches the writer, for items, creatures, placeables and doors alike. The exception types and texts should stay as they are, and valid messages must produce exactly the same bytes in the same order.

All four Write methods that carry a description work in the same order. They write the object id, read the tag from Description, pass that tag to WriteInteger as a Bool, and only then enter a switch that decides whether the tag means anything. The default branch throws NwnWireException, but by then the id and the tag have both gone to the writer. The door message even says so in a comment: an unknown tag throws only after its value has been passed on.

The same ordering hurts in a second way. In case 0 the value is cast to LocDescription and in case 1 to StringDescription, and both casts sit after WriteInteger. A description with tag 1 that holds a LocDescription therefore fails with InvalidCastException once the tag is out. The exception itself is right; its timing is the defect, because the check comes after the side effect it ought to guard.

Take a placeable message with id 5 and a description whose tag is 2. Under the present lines the calls are WriteObjectId with 5, then WriteInteger with 2, then the exception "description: unknown variant 2". Whatever the writer does with a Bool of 2, it has at least been given the id. Under the new lines the check runs first, the same exception with the same text is thrown, and the writer receives no call from this method at all.

The second example is a door message with tag 0 and a StringDescription as its value. Today the id goes out, then the tag 0, and then the cast to LocDescription throws InvalidCastException. With the change the identical cast is attempted before the id is written, so the exception type is unchanged and the writer stays where it was. If a sender catches the failure and goes on using the same writer, which is possible but still has to be checked, it no longer carries a stray fragment.

The smallest repair would be to move WriteInteger inside each case, after the cast. That keeps a bad tag off the wire, but the object id before it is still written, so the message is still cut off part way. In the creature message it would be worse for the name, since the id, the whole description and the FullMessage flag all precede it. Only a check at the very top of Write gives the result I want, so the checking has to be separable from the writing.

I therefore put the check in a small private method, CheckDescription, that takes the tagged value, switches on its tag, performs the cast and discards the result. A discarded reference cast still runs and still throws, so it reproduces today's InvalidCastException without my inventing a new error. The default branch builds the same NwnWireException text from the tag. Using a type test and a new message instead would be tidier to read, but it would change what a caller catches, and nothing here calls for that.

Once the check has passed, the writing half is simple, and four copies of it would each carry a default branch that can no longer be reached. I fold them into WriteDescription, which passes the tag to WriteInteger as a Bool and then writes one struct or the other. It still calls WriteStruct with the concrete type in each branch, so the calls on the writer match the present ones. It relies on the check having run, and its summary says so.

The item message needs a gate on the check. When Item is 0x7F000000 the description is not written at all, and a null Description is legitimate there. An unconditional check would read Tag from null and break a message that encodes correctly today. So the check in that method sits under the same comparison that guards the description write, and an item message with that id still goes straight to writing its id.

The creature message has two tagged fields. Description is always written, so its check is unconditional. Name matters only when FullMessage is true, so CheckCreatureName runs under that condition and a short message with a null name stays valid. The mapping for names is the other way round from what one might expect by analogy: tag 1 stands for OriginalCreatureName and tag 0 for DisplayCreatureName. That is why it gets its own check and does not share one with the description.

I check Description before Name in that method, which is also the order in which they are written. If both are wrong, the description error is the one that surfaces, as it does today. I leave the later code that writes the name where it is: it serves a single message, so there is no repetition to fold away, and with the check ahead of it a bad pairing no longer gets that far.

Null needs a word, because the timing moves there too. A null Description where one is required fails on reading Tag, and that now happens before the id is written instead of after it. A null inside the tagged value is different: casting null to a class succeeds, so it passes the check and reaches WriteStruct just as it does at present. I do not widen the change to cover that, since the fault I am fixing is a tag and a value that disagree.

For valid messages nothing observable should move. The stand-in server session sends creature and placeable messages and builds its descriptions with tag 1 and a StringDescription. Such a value passes the check, and then the id, the tag 1 and the struct go out in the same sequence as before. The wire format is therefore untouched, and no reading code has to change.

Several comments have to follow. The door remark about throwing after the tag has been passed on becomes false and goes away with the block it describes. The item remark about Description being non-null moves up to the check, where the tag is now first read. The header also gains a clause saying that Write checks the pairing of tag and struct before writing, so that someone adding another tagged field knows to do the same.

Tests should pin the writer's state as well as the exception. For each of the four messages I would write one with tag 2 and one with a mismatched struct, then assert the exception type and that the writer holds nothing. The creature message needs the same pair for Name with FullMessage true, plus a case with FullMessage false and a null Name that succeeds. An item with id 0x7F000000 and a null Description should still encode, and a valid message of each kind with either description tag should give the same bytes as now.

@@ -4,7 +4,8 @@
  * reads its fields from an NwnReader and writes them to an NwnWriter in one fixed order, so Read
  * and Write must stay byte-for-byte mirrors and change together. An optional field is gated by a
  * value read earlier, such as an id, a flag or a tag, and is set to null when its gate fails.
- * Two-way choices are kept as NwnTagged, which holds the wire tag with its matching struct.
+ * Two-way choices are kept as NwnTagged, which holds the wire tag with its matching struct; Write
+ * checks that pairing before it writes anything.
  */
 using System.Collections.Generic;
 using WelleDex.Net.Nwn.Wire;
@@ -20,6 +21,62 @@
 /// </summary>
 public static class GuiInfoPopupMessages
 {
+    /// <summary>
+    /// Throws when the description tag is unknown or its Value is not the struct the tag stands
+    /// for. Call it before the first write, so a bad message leaves nothing in the writer.
+    /// </summary>
+    private static void CheckDescription(NwnTagged description)
+    {
+        long tag = description.Tag;
+        switch (tag)
+        {
+            case 0:
+                _ = (LocDescription)description.Value;
+                break;
+            case 1:
+                _ = (StringDescription)description.Value;
+                break;
+            default:
+                throw new NwnWireException($"description: unknown variant {tag}");
+        }
+    }
+
+    /// <summary>
+    /// Same check for the creature name, where tag 1 is the original and tag 0 the display name.
+    /// </summary>
+    private static void CheckCreatureName(NwnTagged name)
+    {
+        long tag = name.Tag;
+        switch (tag)
+        {
+            case 1:
+                _ = (OriginalCreatureName)name.Value;
+                break;
+            case 0:
+                _ = (DisplayCreatureName)name.Value;
+                break;
+            default:
+                throw new NwnWireException($"name: unknown variant {tag}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the tag and its struct; the description must have passed CheckDescription.
+    /// </summary>
+    private static void WriteDescription(NwnWriter w, NwnTagged description)
+    {
+        long tag = description.Tag;
+        w.WriteInteger(NwnWireType.Bool, tag, 0);
+        if (tag == 0)
+        {
+            w.WriteStruct((LocDescription)description.Value);
+        }
+        else
+        {
+            w.WriteStruct((StringDescription)description.Value);
+        }
+    }
+
     /// <summary>
     /// Tag 0 variant of every description field in this file: a single localized string.
     /// </summary>
@@ -317,6 +374,13 @@
         /// </summary>
         public override void Write(NwnWriter w)
         {
+            // Description must be non-null when Item is not 0x7F000000, because its Tag and Value
+            // are checked here before the item id goes out.
+            if (NwnCond.L(this.Item) != 0x7F000000)
+            {
+                CheckDescription(this.Description);
+            }
+
             w.WriteObjectId(this.Item);
             if (NwnCond.L(this.Item) != 0x7F000000)
             {
@@ -338,26 +402,7 @@
 
             if (NwnCond.L(this.Item) != 0x7F000000)
             {
-                // Description must be non-null when Item is not 0x7F000000, because its Tag and
-                // Value are read here; a Value of the other struct type makes the cast throw
-                // InvalidCastException.
-                long tag_0322 = this.Description.Tag;
-                w.WriteInteger(NwnWireType.Bool, tag_0322, 0);
-                switch (tag_0322)
-                {
-                    case 0:
-                        // @text: loc_description
-                        var st_3161A5 = (GuiInfoPopupMessages.LocDescription)this.Description.Value;
-                        w.WriteStruct(st_3161A5);
-                        break;
-                    case 1:
-                        // @text: string_description
-                        var st_52E1C0 = (GuiInfoPopupMessages.StringDescription)this.Description.Value;
-                        w.WriteStruct(st_52E1C0);
-                        break;
-                    default:
-                        throw new NwnWireException($"description: unknown variant {tag_0322}");
-                }
+                WriteDescription(w, this.Description);
             }
 
             if (NwnCond.L(this.Item) != 0x7F000000)
@@ -566,26 +611,16 @@
         /// </summary>
         public override void Write(NwnWriter w)
         {
+            // Both tagged fields are checked before the creature id goes out; Name is on the wire
+            // only when FullMessage is true.
+            CheckDescription(this.Description);
+            if (NwnCond.L(this.FullMessage) == 1)
+            {
+                CheckCreatureName(this.Name);
+            }
+
             w.WriteObjectId(this.Creature);
-            {
-                long tag_0322 = this.Description.Tag;
-                w.WriteInteger(NwnWireType.Bool, tag_0322, 0);
-                switch (tag_0322)
-                {
-                    case 0:
-                        // @text: loc_description
-                        var st_3161A5 = (GuiInfoPopupMessages.LocDescription)this.Description.Value;
-                        w.WriteStruct(st_3161A5);
-                        break;
-                    case 1:
-                        // @text: string_description
-                        var st_52E1C0 = (GuiInfoPopupMessages.StringDescription)this.Description.Value;
-                        w.WriteStruct(st_52E1C0);
-                        break;
-                    default:
-                        throw new NwnWireException($"description: unknown variant {tag_0322}");
-                }
-            }
+            WriteDescription(w, this.Description);
 
             w.WriteBool(this.FullMessage);
             if (NwnCond.L(this.FullMessage) == 1)
@@ -713,26 +748,9 @@
         /// </summary>
         public override void Write(NwnWriter w)
         {
+            CheckDescription(this.Description);
             w.WriteObjectId(this.Placeable);
-            {
-                long tag_0322 = this.Description.Tag;
-                w.WriteInteger(NwnWireType.Bool, tag_0322, 0);
-                switch (tag_0322)
-                {
-                    case 0:
-                        // @text: loc_description
-                        var st_3161A5 = (GuiInfoPopupMessages.LocDescription)this.Description.Value;
-                        w.WriteStruct(st_3161A5);
-                        break;
-                    case 1:
-                        // @text: string_description
-                        var st_52E1C0 = (GuiInfoPopupMessages.StringDescription)this.Description.Value;
-                        w.WriteStruct(st_52E1C0);
-                        break;
-                    default:
-                        throw new NwnWireException($"description: unknown variant {tag_0322}");
-                }
-            }
+            WriteDescription(w, this.Description);
         }
     }
 
@@ -827,28 +845,9 @@
 
         public override void Write(NwnWriter w)
         {
+            CheckDescription(this.Description);
             w.WriteObjectId(this.Door);
-            {
-                // Uses the same tag-to-struct rules as the other description writers; an unknown
-                // tag throws only after the tag value has been passed to the writer.
-                long tag_0322 = this.Description.Tag;
-                w.WriteInteger(NwnWireType.Bool, tag_0322, 0);
-                switch (tag_0322)
-                {
-                    case 0:
-                        // @text: loc_description
-                        var st_3161A5 = (GuiInfoPopupMessages.LocDescription)this.Description.Value;
-                        w.WriteStruct(st_3161A5);
-                        break;
-                    case 1:
-                        // @text: string_description
-                        var st_52E1C0 = (GuiInfoPopupMessages.StringDescription)this.Description.Value;
-                        w.WriteStruct(st_52E1C0);
-                        break;
-                    default:
-                        throw new NwnWireException($"description: unknown variant {tag_0322}");
-                }
-            }
+            WriteDescription(w, this.Description);
         }
     }
 }
